The maintenance screen only re-checks the backend when its 30-second timer fires. A user who expects maintenance to be over has to wait out the delay. If a check fails for any reason other than ongoing maintenance, for example a network error or a server error, the screen stops checking. It then stays stuck until the view reappears or the app goes to the background and comes back. Please let the user ask for a check right away from the screen. The result should be handled exactly like a timer check, and two checks must never run at the same time.

Right now every check starts in `HandleTimerElapsed`. The timer is created with a 30000 ms interval and `AutoReset = false`. It is started in `ViewAppeared` and `OnApplicationForegrounded` and stopped in `OnApplicationBackgrounded`. When it fires, the handler stops it and calls `CheckNeedsUpdateAsync` and then `CheckForMaintenanceAsync`. If both pass, it signs in silently and calls `Dismiss`. A `MaintenanceException` restarts the timer, unless `_dismissed` is already set. Any other exception is only written to the console, and the timer stays stopped.

That last branch is the practical gap. Take a check whose maintenance call throws, say, an `HttpRequestException` because the backend is flaky right after maintenance. The message "Unable to determine maintenence schedule ..." is printed. After that nothing happens: no timer is armed and nothing on the screen can be pressed. The only ways out are the view appearing again or a background and foreground cycle, since both start the timer again. Even in the normal maintenance case, a user who has heard that the service is back must sit through up to 30 seconds of nothing. A retry the user can trigger covers both cases.

I want the manual path to be a command the view binds to, named `CheckNowCommand`. MvvmCross is already what this view model is built on, so `MvxAsyncCommand` from `MvvmCross.Commands` is the natural choice. It lets the handler be a proper `Task` that the command awaits, rather than another `async void`. The view will need a button bound to this command. That happens outside this class and still has to be added to the view that `Setup` maps this view model to.

The command must not copy the check logic. I am moving the body of `HandleTimerElapsed` into a private `RunCheckAsync`. The timer handler and the command's `CheckNowAsync` both call it. The order of the calls, the silent sign-in and `Dismiss` stay as they are, and so do both catch blocks and their messages. A manual check therefore behaves exactly like a timer check. A maintenance result rearms the timer for another 30 seconds, so a manual check effectively resets the countdown. Success dismisses the screen. Any other failure is logged and leaves the timer stopped, and now the user can simply press again.

There are now two triggers on different threads. The timer raises `Elapsed` on a thread-pool thread, and the command runs from the UI thread. They can overlap. The user could press the button a moment before the timer fires. A foreground event could also restart the timer while a manual check is still awaiting the backend. Two overlapping checks could both reach `SilentLogAsync` and `Dismiss`, which means a double refresh-token call and `NavigationService.Close` twice. So `RunCheckAsync` claims a `_checking` flag under a small lock before it does anything, and it clears the flag in a `finally`. A second caller that finds the flag set just returns.

Dropping that second call loses nothing. The check already in flight will rearm the timer itself if it ends in a `MaintenanceException`. Its other outcomes either dismiss the screen or stop checking, and in the stopped case the user can press again once the flag is cleared.

I use a plain `lock` on an object rather than `Interlocked` or a `SemaphoreSlim`. Those would need `System.Threading`, and that namespace also has a `Timer` type, which would make the existing `Timer` field ambiguous with `System.Timers.Timer`. A lock around one bool is cheap, and the lock is never held across an await, so it is safe here.

The same guard also checks `_dismissed`. After `Dismiss` the timer is stopped, closed and disposed. A command invocation that arrives after that point, such as a late tap while the close navigation is running, should not touch the timer again, so it returns early. The `_dismissed` check in the `MaintenanceException` branch stays as it is, because dismissal can still happen in the middle of an await.

`_timer.Stop()` moves below the guard. It used to be the first thing the handler did after its log line. Now it runs only for the check that actually proceeds. For a manual check it cancels the pending timer tick, so the timer cannot fire in the middle of the manual check and be dropped by the guard. For a timer check it is harmless, because an `AutoReset = false` timer is already spent.

Some comments stop being true. The header comment says checks run only from the timer, and it needs to mention the manual check and the single-check rule. The comment in the generic catch says the timer is not started again. That is still true, but it should add that the manual check is now the way to retry. The `Dismiss` summary says one of its callers is the timer's thread-pool callback. That is still accurate, so I leave it alone.

Callers are unaffected. The constructor signature does not change, so the test that builds the view model with a navigation stub, dialogs, a messenger and a service still compiles. The `Navigate<MaintenanceViewModel>()` call in the extensions still works. The lifecycle overrides keep their bodies.

A test should pin down three behaviours. The first uses a service that throws `MaintenanceException`: executing the command should call the version and maintenance checks once each and leave the timer enabled. The second uses a service that throws a generic exception: executing the command twice should run two checks, which proves the flag is cleared in `finally`. The third uses a slow maintenance check: starting the command twice concurrently should reach `CheckForMaintenanceAsync` only once.

@@ -3,13 +3,16 @@
  * started when the view appears or the app returns to the foreground, and it runs the version and
  * maintenance checks. When both checks pass, the screen signs the user in again silently and
  * closes itself. A MaintenanceException rearms the timer for another check, while any other
- * failure leaves the timer stopped. Losing connectivity also dismisses the screen and opens the
- * no-internet view.
+ * failure leaves the timer stopped. The user can also run the same check immediately through
+ * CheckNowCommand, which is the way to retry after such a failure. Only one check runs at a time:
+ * a check requested while another is in flight is skipped. Losing connectivity also dismisses the
+ * screen and opens the no-internet view.
  */
 using System;
 using System.Threading.Tasks;
 using System.Timers;
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using Titan.Core.Helpers;
@@ -27,6 +30,8 @@
     {
         private readonly Timer _timer;
         private bool _dismissed;
+        private bool _checking;
+        private readonly object _checkLock = new object();
         private readonly IAuthenticationService _authenticationService;
 
         public MaintenanceViewModel(IMvxNavigationService mvxNavigationService, IUserDialogs dialogs, IMvxMessenger messenger, IAuthenticationService authenticationService) : base(mvxNavigationService, dialogs, messenger)
@@ -40,7 +45,15 @@
             _timer.AutoReset = false; // we don't want the timer to restart automatically
             _timer.Elapsed += HandleTimerElapsed;
             _timer.Disposed += (s, e) => Console.WriteLine("Maintenence timer disposed!");
-        }
+
+            CheckNowCommand = new MvxAsyncCommand(CheckNowAsync);
+        }
+
+        /// <summary>
+        /// Runs the version and maintenance checks right away instead of waiting for the timer.
+        /// The outcome is handled exactly as for a timer check.
+        /// </summary>
+        public IMvxAsyncCommand CheckNowCommand { get; }
 
         /// <summary>
         /// Elapsed is raised on a thread-pool thread, so Dismiss closes the screen through
@@ -49,6 +62,30 @@
         async void HandleTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Console.WriteLine("Invoked HandleTimerElapsed");
+            await RunCheckAsync();
+        }
+
+        private async Task CheckNowAsync()
+        {
+            Console.WriteLine("Manual maintenance check requested");
+            await RunCheckAsync();
+        }
+
+        /// <summary>
+        /// Shared by the timer and CheckNowCommand. The timer fires on a thread-pool thread and the
+        /// command on the main thread, so only the first caller proceeds; an in-flight check rearms
+        /// the timer itself when maintenance is still on.
+        /// </summary>
+        private async Task RunCheckAsync()
+        {
+            lock (_checkLock)
+            {
+                if (_checking || _dismissed)
+                    return;
+                _checking = true;
+            }
+
+            // Also cancels a pending tick when the check is started by hand.
             _timer.Stop();
 
             try
@@ -74,8 +111,15 @@
             catch (Exception ex)
             {
                 // Any failure other than MaintenanceException is only logged, and the timer is not
-                // started again.
+                // started again; the user can retry through CheckNowCommand.
                 Console.WriteLine("Unable to determine maintenence schedule " + ex.Message);
+            }
+            finally
+            {
+                lock (_checkLock)
+                {
+                    _checking = false;
+                }
             }
         }
 
